The record form tests only check the OK path for most forms. Only the description form is ever cancelled. Nothing shows that Cancel on the intro image, ambient sounds, environment map, particle emitter or trees form leaves the scenario alone. The bad-image preview for a missing file is never checked. A two-part vector is never tried on the physical objects grid, which writes straight into the scenario. The trees test claims to refuse a two-part vector but never looks at the error it raises. Each of these paths needs a test so that regressions are caught.

The test class drives each record form the way a user would. It opens a named scenario, shows the form, types into the controls or sets grid cells through the GridView's EditingValue, and presses a button by its text. Then it asserts on the Scenario object. Every form that closes with OK or Cancel gets an OK test. Only the description form also gets a Cancel, and that test shows Cancel keeping the first form's values and hiding the form. That leaves most of the Cancel half of the contract untested.

Cancel matters more for the grid forms than for the description form. The particle emitter, ambient sounds and trees forms commit a cell edit as soon as the current cell moves. The particle emitter test's own comment says the committed Spread of 0.75 is still stored on OK. So it is not obvious that Cancel throws those committed cells away. If a form bound its grid straight to the scenario's lists, OK would still pass, and only a Cancel test would show the leak. The physical objects form is a known example of direct writing: it has no OK at all, its edits reach the scenario, and Save writes them.

I want one Cancel test per OK/Cancel form, placed right after that form's OK test. Each one should do the same edits as its OK sibling and press Cancel instead. The main thing to settle is what to compare against. Each test opens its own named file from what is probably the shared sample, and this class does not repeat the sample's contents. So I capture the stored value before the form is shown and assert it is still there afterwards. I say this in the header comment so the pattern reads as deliberate. Where an OK test already pins a sample value, I use it as a literal: the particle emitter's Position of 310,5,205 is asserted by the existing test, and my Cancel test opens ParticlesCancel.xml, probably from the same sample.

For ambient sounds, the capture needs care because I do not know the declared type of AmbientSoundPeriod. The OK test compares it with the int literal 45, so it is some numeric type that 45 converts to. I capture it as a double and compare against a double cast of the property, which compiles for int, long or float alike. Spread gets the same treatment. The OK test compares it with 0.75f, so it could be float or double. For the sound rows, the OK test sets row 1 and names the case "a new row's sound", so row 1 is probably the appended row. The useful Cancel assertion is then that the AmbientSounds count is unchanged. Given the cast of AmbientSounds[1], that collection is probably a non-generic list with Count.

The particle emitter Cancel test needs one step more than the OK test. In the OK test the Position edit is refused and cancelled, so only Spread is ever committed. I want Cancel to face two committed cells. I type a valid three-part vector, 1,2,3, into Position and then move the current cell back to Spread, which commits it the same way the move from Spread committed 0.75. Under correct behaviour, Spread reads back as its captured value and Position still reads 310,5,205. If the form wrote through, Position would read 1,2,3 and the test would fail there.

The environment map test is simple. The OK test sets the base name to nosuch, types sky and expects sky. The Cancel version makes the same setup, types sky, presses Cancel, and expects nosuch. It reuses the case the OK test already proves can open, so the only new claim is that the typed name does not reach the scenario.

The trees form is the largest. Its OK test ticks column 0 of groves row 2, adds a location and picks a tree type, and then reads Trees[2] as the new grove. The Cancel test repeats the valid edits, presses Cancel, and asserts that the Trees count is what it was before the form opened. It also checks that the form is hidden, as the description test does. I leave out the refused two-part vector there, because it adds nothing to a Cancel case.

That refused vector is the other gap in the trees OK test. Its name says it refuses a vector of two parts. Today the only evidence is that GroveLocations ends up with a single entry, 5,0,6. That would also hold if the second edit were accepted onto a row that CancelEdit then threw away for some other reason. The particle emitter test handles the same situation more sharply: it reads the row's ErrorText before CancelEdit and asserts that it contains x,y,z. I do the same for the trees test. I read grids[1].Rows[1].ErrorText right after EditingValue is set to 1,2 and before grids[1].CancelEdit, and add a Contains assertion beside the existing Single checks. No check is loosened. Probably the trees location grid uses the same vector validation as the emitter grid, so x,y,z should be in the message. That is the part I still have to confirm when running the test.

For the intro image, the OK test proves the good path: skyTop.png is found in data and the preview is NotSame as FilenameField.BadImage. The opposite case is missing. A name with no file behind it should show the shared BadImage, and the OK test's comment relies on that meaning. One new test types nosuch.png, reads the PictureEdit image, presses Cancel, and asserts Same BadImage. A second new test checks that Cancel keeps IntroImage. It captures the value, clears field.PictureEdit as the OK test does before typing a name whose preview does not matter, types skyTop.png, cancels, and compares. I do not assert that the sample's value differs from skyTop.png, because that would rest on sample contents this class does not state.

Physical objects have no Cancel, so their gap is different. A refused vector has to be kept out of what Save writes. The new test captures row 0's Location and the PhysicalObjects count, sets Location to 1,2, and reads the row's ErrorText. It then calls CancelEdit, saves, closes, and reopens the saved file's text under a new name, as the existing save test does. It expects the same count, the old Location string, and an error containing x,y,z. This matters more here than for the OK forms because nothing stands between the grid and the file.

Some examples with values. In the environment map Cancel test, the base name is set to nosuch and sky is typed. Today nothing checks this. With the new test, correct behaviour leaves nosuch, and a write-through form would leave sky and fail. In the trees OK test, the value 1,2 typed into row 1 of the locations grid currently passes as long as one location survives. With the sharper check it also needs the row error to mention x,y,z, so an accepted-then-dropped edit with an empty ErrorText now fails.

None of this touches the forms or TestSupport. Every call the new tests make, apart from Assert.Same, is already made in this class in the same way: Open with one or two arguments, Find, FindAll, Column, Click, DataPath, CancelEdit, Save and Close. Each new test opens its own file name, so no test reads another's saved data. The only comment I change is the header. I add a sentence there about capturing values before Cancel, and the existing description of OK, Cancel, Close and HandleReload stays true.

@@ -4,7 +4,8 @@
  * making one cell current, and buttons are pressed by their text. Afterwards the test asserts on
  * the Scenario object or on a reopened copy of the saved file. Most forms are closed with OK or
  * Cancel; the physical objects form stays open until Close and follows a reopened scenario through
- * HandleReload.
+ * HandleReload. Tests that press Cancel note the stored values before the form opens and assert
+ * that they are unchanged afterwards, since the sample's contents are not repeated here.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -71,6 +72,34 @@
 		}
 
 		[Fact]
+		public void IntroImagePreviewsAMissingFileAsTheBadImage()
+		{
+			TestSupport.Open("IntroMissing.xml");
+			IntroImageRecord form = Show(new IntroImageRecord());
+			TestSupport.Find<FilenameField>(form).mEditor.Text = "nosuch.png";
+			// A name with no file behind it in data is previewed as the shared BadImage.
+			System.Drawing.Image preview = TestSupport.Find<PictureEdit>(form).Image;
+			TestSupport.Click(form, "Cancel");
+
+			Assert.Same(FilenameField.BadImage, preview);
+		}
+
+		[Fact]
+		public void IntroImageCancelKeepsTheStoredFile()
+		{
+			Scenario scenario = TestSupport.Open("IntroCancel.xml");
+			string before = scenario.IntroImage;
+			IntroImageRecord form = Show(new IntroImageRecord());
+			FilenameField field = TestSupport.Find<FilenameField>(form);
+			field.PictureEdit = null;
+			field.mEditor.Text = "skyTop.png";
+			TestSupport.Click(form, "Cancel");
+
+			Assert.Equal(before, scenario.IntroImage);
+			Assert.False(form.Visible);
+		}
+
+		[Fact]
 		public void AmbientSoundsOkStoresThePeriodAndANewRowsSound()
 		{
 			Scenario scenario = TestSupport.Open("Sounds.xml");
@@ -84,6 +113,23 @@
 
 			Assert.Equal(45, scenario.AmbientSoundPeriod);
 			Assert.Equal("rain.wav", ((AmbientSound)scenario.AmbientSounds[1]).Filename);
+		}
+
+		[Fact]
+		public void AmbientSoundsCancelKeepsThePeriodAndAddsNoRow()
+		{
+			Scenario scenario = TestSupport.Open("SoundsCancel.xml");
+			double period = scenario.AmbientSoundPeriod;
+			int count = scenario.AmbientSounds.Count;
+			AmbientSoundsRecord form = Show(new AmbientSoundsRecord());
+			TestSupport.FindAll<TextEdit>(form)[0].Text = "45";
+			DataGridView grid = TestSupport.Find<DataGridView>(form);
+			grid.CurrentCell = grid[0, 1];
+			((GridView)TestSupport.Find<GridControl>(form).MainView).EditingValue = "rain.wav";
+			TestSupport.Click(form, "Cancel");
+
+			Assert.Equal(period, (double)scenario.AmbientSoundPeriod);
+			Assert.Equal(count, scenario.AmbientSounds.Count);
 		}
 
 		[Fact]
@@ -97,6 +143,18 @@
 			TestSupport.Click(form, "OK");
 
 			Assert.Equal("sky", scenario.EnvironmentMapBaseFilename);
+		}
+
+		[Fact]
+		public void EnvironmentMapCancelKeepsTheStoredBaseName()
+		{
+			Scenario scenario = TestSupport.Open("EnvironmentCancel.xml");
+			scenario.EnvironmentMapBaseFilename = "nosuch";
+			EnvironmentMapRecord form = Show(new EnvironmentMapRecord());
+			TestSupport.Find<FilenameField>(form).mEditor.Text = "sky";
+			TestSupport.Click(form, "Cancel");
+
+			Assert.Equal("nosuch", scenario.EnvironmentMapBaseFilename);
 		}
 
 		[Fact]
@@ -120,6 +178,28 @@
 			Assert.Equal(0.75f, emitter.Spread);
 			Assert.Equal("310,5,205", emitter.Position.ToString());
 			Assert.Contains("x,y,z", error);
+		}
+
+		[Fact]
+		public void ParticleEmittersCancelDropsCommittedCellEdits()
+		{
+			Scenario scenario = TestSupport.Open("ParticlesCancel.xml");
+			double spread = ((ParticleEmitter)scenario.ParticleEmitters[0]).Spread;
+			ParticleEmitterRecord form = Show(new ParticleEmitterRecord());
+			DataGridView grid = TestSupport.Find<DataGridView>(form);
+			GridView view = (GridView)TestSupport.Find<GridControl>(form).MainView;
+			grid.CurrentCell = grid[TestSupport.Column(grid, "Spread"), 0];
+			view.EditingValue = "0.75";
+			grid.CurrentCell = grid[TestSupport.Column(grid, "Position"), 0];
+			view.EditingValue = "1,2,3";
+			// Moving back to Spread commits the valid Position as well, so Cancel has two
+			// committed cells to drop.
+			grid.CurrentCell = grid[TestSupport.Column(grid, "Spread"), 0];
+			TestSupport.Click(form, "Cancel");
+
+			ParticleEmitter emitter = (ParticleEmitter)scenario.ParticleEmitters[0];
+			Assert.Equal(spread, (double)emitter.Spread);
+			Assert.Equal("310,5,205", emitter.Position.ToString());
 		}
 
 		[Fact]
@@ -146,6 +226,30 @@
 			Assert.Single(saved.PhysicalObjects);
 			Assert.Equal("Bunker.physicalobjectgroup", ((PhysicalObject)saved.PhysicalObjects[0]).Filename);
 			Assert.Equal("10,0,20", ((PhysicalObject)saved.PhysicalObjects[0]).Location.ToString());
+		}
+
+		[Fact]
+		public void PhysicalObjectsRefuseAVectorOfTwoPartsAndSaveTheOldLocation()
+		{
+			Scenario scenario = TestSupport.Open("PhysicalRefused.xml");
+			int count = scenario.PhysicalObjects.Count;
+			string before = ((PhysicalObject)scenario.PhysicalObjects[0]).Location.ToString();
+			PhysicalObjectsRecord form = Show(new PhysicalObjectsRecord());
+			DataGridView grid = TestSupport.Find<DataGridView>(form);
+			GridView view = (GridView)TestSupport.Find<GridControl>(form).MainView;
+			grid.CurrentCell = grid[TestSupport.Column(grid, "Location"), 0];
+			view.EditingValue = "1,2";
+			// The form writes straight into the scenario, so the refused value must not reach
+			// the file that Save writes.
+			string error = grid.Rows[0].ErrorText;
+			grid.CancelEdit();
+			scenario.Save();
+			form.Close();
+
+			Scenario saved = TestSupport.Open("RefusedReopened.xml", System.IO.File.ReadAllText(TestSupport.DataPath("PhysicalRefused.xml")));
+			Assert.Equal(count, saved.PhysicalObjects.Count);
+			Assert.Equal(before, ((PhysicalObject)saved.PhysicalObjects[0]).Location.ToString());
+			Assert.Contains("x,y,z", error);
 		}
 
 		[Fact]
@@ -179,6 +283,8 @@
 			((GridView)control.LevelTree.Nodes[0].LevelTemplate).EditingValue = "5,0,6";
 			grids[1].CurrentCell = grids[1][0, 1];
 			((GridView)control.LevelTree.Nodes[0].LevelTemplate).EditingValue = "1,2";
+			// The error text is captured before CancelEdit drops the two-part vector.
+			string error = grids[1].Rows[1].ErrorText;
 			grids[1].CancelEdit();
 			grids[2][0, 0].Value = "PineTree.physicalobjectgroup";
 			TestSupport.Click(form, "OK");
@@ -187,6 +293,26 @@
 			Assert.True(grove.UseDetailTexture);
 			Assert.Equal("5,0,6", Assert.Single(grove.GroveLocations).ToString());
 			Assert.Equal("PineTree.physicalobjectgroup", Assert.Single(grove.TreeTypes));
+			Assert.Contains("x,y,z", error);
+		}
+
+		[Fact]
+		public void TreesCancelAddsNoGrove()
+		{
+			Scenario scenario = TestSupport.Open("TreesCancel.xml");
+			int count = scenario.Trees.Count;
+			TreesRecord form = Show(new TreesRecord());
+			List<DataGridView> grids = TestSupport.FindAll<DataGridView>(form);
+			GridControl control = TestSupport.Find<GridControl>(form);
+			grids[0].CurrentCell = grids[0][0, 2];
+			grids[0][0, 2].Value = true;
+			grids[1].CurrentCell = grids[1][0, 0];
+			((GridView)control.LevelTree.Nodes[0].LevelTemplate).EditingValue = "5,0,6";
+			grids[2][0, 0].Value = "PineTree.physicalobjectgroup";
+			TestSupport.Click(form, "Cancel");
+
+			Assert.Equal(count, scenario.Trees.Count);
+			Assert.False(form.Visible);
 		}
 	}
 }
